When the centre moves on while an icon in the ball selection strip is still growing or shrinking, the icon jumps to the opposite full size before animating again. Fast dragging across the strip therefore looks jerky. We want a per-icon setting, adjustable in the Inspector, that lets the size animation carry on from whatever size the icon has. Icons that leave it alone must behave as they do today.

changeScale has two branches, and each begins by writing a fixed size into transform.localScale. If isCenter is true the icon goes to defaultScale and tweens to selectedScale. Otherwise it goes to selectedScale and tweens to defaultScale. That is harmless when the previous animation has finished, because the icon already has that size. It is wrong to the eye when the change comes within scalingTime of the last one, since the real size then lies somewhere between the two.

Take the defaults, 0.6 and 1, and an icon that has grown to 0.8 when it loses the centre. Today it is set to 1 and then shrinks to 0.6 over 0.3 seconds, so the player sees a jump outward before the shrink. With the setting on, it starts at 0.8 and shrinks to 0.6 over the same 0.3 seconds. A settled icon at size 1 that loses the centre starts from 1 either way, so the setting only shows during interrupted animations.

I add a public bool, scaleFromCurrent, beside the other scale fields, where the Inspector picks it up, and leave it false. The existing comment says the snap is deliberate, so that the tween always runs the full range, and somebody may like that look; replacing it outright would change every strip. The two branches differ only in which size is the start and which the target, so I work those two values out first and keep a single iTween.ScaleTo call. Otherwise the new check would have to be written twice.

I considered shortening the time in proportion to the distance left. It would keep the speed more even, but an icon that has barely moved would ask for a tween of almost zero or exactly zero seconds, which needs its own handling. Keeping scalingTime for both modes avoids that and leaves the field meaning what it means now. In the continuing mode I read only the x size, because the tween always drives x and y to the same value. I still write the scale back with z at 1, as both branches do today, so the setting does not alter depth scaling. The older tween may still be running when the new one begins; that overlap exists already, and iTween probably drops the earlier scale tween, but it is worth checking in play with the setting on.

A test should pin down both modes. With the setting off, an icon at 0.8 that loses the centre is put at 1 first, and one that gains it is put at 0.6. With it on, the size stays at 0.8 at the moment of change and ends at 0.6 or 1 respectively. Other code calls build() on icons and reads ballType; neither is touched.

@@ -17,6 +17,12 @@
 	public float			defaultScale = 0.6f;
 	public float			selectedScale = 1f;
 	public float			scalingTime = 0.3f;
+
+	/// <summary>
+	/// When true, a size change that interrupts another one goes on from the present size
+	/// instead of snapping to the opposite size first.
+	/// </summary>
+	public bool				scaleFromCurrent = false;
 
 	private UISprite		sprite = null;
 	private string			defaultSpriteName = string.Empty;
@@ -140,24 +146,22 @@
 
 	private void changeScale()
 	{
-		if (isCenter)
+		float targetScale = isCenter ? selectedScale : defaultScale;
+
+		// Snaps to the opposite size first so the tween always runs the full range, unless
+		// scaleFromCurrent is set. With the defaults, gaining the centre animates 0.6 to 1 over
+		// 0.3 seconds.
+		float startScale = isCenter ? defaultScale : selectedScale;
+		if (scaleFromCurrent)
 		{
-			// Snaps to the opposite size first so the tween always runs the full range. With the
-			// defaults, gaining the centre animates 0.6 to 1 over 0.3 seconds.
-			transform.localScale = new Vector3(defaultScale, defaultScale, 1f);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				"x", selectedScale,
-				"y", selectedScale,
-				"time", scalingTime));
+			startScale = transform.localScale.x;
 		}
-		else
-		{
-			transform.localScale = new Vector3(selectedScale, selectedScale, 1f);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				"x", defaultScale,
-				"y", defaultScale,
-				"time", scalingTime));
-		}
+
+		transform.localScale = new Vector3(startScale, startScale, 1f);
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"x", targetScale,
+			"y", targetScale,
+			"time", scalingTime));
 	}
 
 	private void OnPress(bool isDown)
